The parser only understands strict JSON, but Mongo queries are often written in shell form. In {_id: ObjectId('5f'), name: /^a/i} it gives up at the first bare name, so the emitter gets a single brace and the monitored query is useless.

Accept bare and single-quoted names, single-quoted strings, constructor calls with or without new, and regular expressions. Send names and strings in double quotes, leave out new, and send a regular expression as one string literal. Quoted constructor arguments are always literals, never the first-string keyword. $in lists stay suppressed in every spelling. Strict JSON output must not change.

The parser walks the text with one cursor and sends tokens as it goes, so anything it cannot read costs the whole remainder of the query. Names are the first obstacle. parseName hands straight over to parseString, and getString opens with charAt('"'), which throws on any other character. The exception is probably caught near the top and logged, which I would still check, but by then the emitter holds only what came before the failure.

Take {_id: ObjectId('5f'), name: /^a b/i}. Under the present lines the opening brace is sent, the cursor reaches the underscore, charAt('"') fails, and the output is just the brace. Every shell-style query that starts with a bare name collapses to that same text, which defeats the point of recording queries. The masker builds this parser with its emitter and a maximum number length, so masked queries are directly affected.

Values have the same gap. A single quote, a slash or a capital O matches none of the value branches I am touching. A lowercase n goes to parseNull, which takes up to five characters and demands that they begin with null. For {"d": new Date(0)} the remainder is "new D", so it throws after the brace, the name and the colon have gone out.

I considered rewriting the text into strict JSON before parsing. That would need its own scanner that knows about strings, escapes and regular expressions, which is most of a second parser, and constructor calls have no plain JSON form anyway. The recursive descent already has one branch per kind of value, so new branches in parseValue and a second way to read a name fit the design and leave the branches that serve strict JSON in place.

The next question is what to send for a bare or single-quoted name. Echoing it as written would be simplest, but then {a: 1}, {'a': 1} and {"a": 1} would give three texts for one query. It would also break the $in check, which compares the name with "\"$in\"" including its quotes. If every name comes back in double quotes, that comparison stays as it is and catches all three spellings. Only the comment above it needs correcting, since it credits getString alone for the quotes.

For strings, that means getString has to remember which quote opened the text and look for the same one at the end. Changing the delimiters also affects the content. A plain double quote inside single quotes needs a backslash in the output, and an escaped single quote no longer needs one. So 'a"b\'c' becomes "a\"b'c". In double-quoted text neither adjustment may apply: "a\'b" keeps its backslash today and has to keep it. A bare double quote there ends the loop, so the branch that escapes one is only reached for single-quoted text.

Whitespace inside quoted strings is dropped today because the loop steps with nextChar, and the comment says so. I leave that alone for both quote styles. Changing it would alter the output for strict JSON, which is a separate decision. Single-quoted text simply follows the same rule, so 'a b' and "a b" both come out as "ab".

A constructor call becomes a keyword for its name, an opening parenthesis, its arguments separated by commas, and a closing parenthesis. An empty list, as in ISODate(), is fine. I leave the word new out: sending it as its own token would run it into the name, and new ObjectId and ObjectId describe the same value. To recognise it I require whitespace straight after the three letters, so null still reaches parseNull and an odd word like newer still fails there.

I check for the parenthesis before sending the name. A stray word such as xyz in {"a": xyz} then puts nothing extra into the output, just as now. The error text for it does differ, because the word is now read as a possible constructor and the complaint becomes a missing parenthesis. Words starting with t or f still go to parseBoolean, which is acceptable because the usual shell constructors begin with capitals.

The arguments need one deliberate choice. The first quoted value reached through parseValue goes out as a keyword, and the comment there shows "x" surviving the masking emitter for that reason. An identifier inside ObjectId is plainly data, so a quoted argument is always sent as a string literal and leaves mFirstLiteral untouched. The consequence is that in {_id: ObjectId("5f"), name: "bob"}, "bob" still counts as the first quoted value, just as it would after a numeric _id. Other arguments go through parseValue, so numbers, nested constructors and the question mark placeholder all work there.

A regular expression is the one form where nextChar cannot be used, because skipping spaces would change the pattern. I step the cursor directly and take the text as written, along with the option letters after the closing slash. A slash after a backslash or inside square brackets must not end it, so /a[/]b/ is one token. Two slashes in a row are a comment opener in the shell rather than an empty pattern, so I keep rejecting them. An unterminated pattern runs off the end and throws from charAt, including when the last character is a backslash.

With that in place, the first example gives the brace, "_id", a colon, ObjectId, an opening parenthesis, the literal "5f", a closing parenthesis, a comma, "name", a colon, the literal /^a b/i and the closing brace. Through the masking emitter that should read {"_id":ObjectId(?),"name":?}. The second gives {"d":Date( followed by the number token 0 and then )}. Masked output of this shape can be parsed again, since the placeholder is already accepted as a value.

Suppression under $in needs no extra work. Everything new goes out through the two emit methods, which test mIgnoreText first, so {x: {$in: [ObjectId('5f')]}} gives {"x":{"$in":}} like its strict counterpart. The file header does need correcting, because it says whitespace never reaches the emitter, and a regular expression token can now carry some. The note on mFirstLiteral should also say that quoted arguments do not set it.

Tests should pin the exact token sequence for both examples, and show that the three spellings of a name give identical output. They should cover the mixed-quote string in both directions, a pattern with a slash in brackets, one with spaces and options, and an unterminated one. I would also assert that a quoted constructor argument is a string literal even when it is the first string in the query. Finally, a handful of strict JSON queries, including an escaped single quote inside double quotes and a null value, should produce the same tokens as today.

@@ -2,8 +2,11 @@
  * Walks a JSON-like Mongo query by recursive descent over one shared cursor. It sends each
  * structural character and each name, string, boolean, null or number token to the Emitter in
  * order. parseValue picks a branch from the current character, and documents and arrays call back
- * into it for each element. nextChar moves the cursor past whitespace, so whitespace never reaches
- * the emitter. charAt throws at the end of the text or on an unexpected character.
+ * into it for each element. It also reads Mongo shell forms: bare names and single-quoted text,
+ * sent in double quotes; constructor calls such as ObjectId("5f"), sent without a leading new; and
+ * regular expressions, sent as one literal. nextChar moves the cursor past whitespace, so
+ * whitespace reaches the emitter only inside a regular expression. charAt throws at the end of the
+ * text or on an unexpected character.
  */
 using com.alvirel.ee.util.stringop;
 
@@ -16,6 +19,8 @@
         private static readonly ILogger logger = new LazyLogger("com.alvirel.tm.mongo.MongoParser");
         private const string FALSE_VALUE = "false";
 
+        private const string NEW_OPERATOR = "new";
+
         private const string NULL_VALUE = "null";
 
         private const string NUMBER = "^[-+]?[0-9]*\\.?[0-9]+([eE][-+]?[0-9]+)?";
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Set by the first quoted value reached through parseValue. Names go through parseName and
-        /// never set it.
+        /// quoted constructor arguments are handled by parseArgument, so neither of them sets it.
         /// </summary>
         private bool mFirstLiteral;
 
@@ -98,7 +103,7 @@
             {
                 parseDocument();
             }
-            else if (c == '"')
+            else if (isQuote(c))
             {
                 // For {"a":"x","b":"y"} with the masking emitter, the output is {"a":"x","b":?},
                 // because "x" is the first value string and goes out as a keyword.
@@ -116,6 +121,10 @@
             {
                 parseBoolean();
             }
+            else if (isNewOperator())
+            {
+                parseConstructor();
+            }
             else if (c == 'n')
             {
                 parseNull();
@@ -123,6 +132,14 @@
             else if (char.IsDigit(c) || c == '+' || c == '-')
             {
                 parseNumber();
+            }
+            else if (c == '/')
+            {
+                parseRegex();
+            }
+            else if (isNameStart(c))
+            {
+                parseConstructor();
             }
             else if (c == '?')
             {
@@ -179,7 +196,8 @@
             emit(charAt(':'));
             nextChar();
 
-            // The name includes its quotes, because getString keeps them. For {"x":{"$in":[1,2]}}
+            // The name always comes back in double quotes, however it was written, so a bare or
+            // single-quoted $in matches as well. For {"x":{"$in":[1,2]}}
             // the output is {"x":{"$in":}}, because the name and the colon are sent before the
             // flag is set.
             if (string.Compare(name, "\"$in\"") == 0)
@@ -196,7 +214,15 @@
 
         private string parseName()
         {
-            return parseString(false);
+            if (!isNameStart(charAt()))
+            {
+                return parseString(false);
+            }
+            // A bare name is sent in double quotes, so every spelling gives the same output.
+            string name = "\"" + getBareName() + "\"";
+            emit(new Token(Token.TokenType.KEYWORD, name));
+            nextChar();
+            return name;
         }
 
         private string parseString(bool isLiteral)
@@ -252,6 +278,82 @@
             nextChar();
         }
 
+        /// <summary>
+        /// Reads a shell value such as ObjectId("5f") or new Date(0). The word new is not sent, and
+        /// nothing is sent until the opening parenthesis has been found.
+        /// </summary>
+        private void parseConstructor()
+        {
+            if (isNewOperator())
+            {
+                mCurrent += NEW_OPERATOR.Length - 1;
+                nextChar();
+            }
+            string name = getBareName();
+            nextChar();
+            char open = charAt('(');
+            emit(new Token(Token.TokenType.KEYWORD, name));
+            emit(open);
+            nextChar();
+            if (charAt() != ')')
+            {
+                parseArgument();
+                while (charAt() == ',')
+                {
+                    emit(charAt());
+                    nextChar();
+                    parseArgument();
+                }
+            }
+            emit(charAt(')'));
+            nextChar();
+        }
+
+        private void parseArgument()
+        {
+            // A quoted argument is always a literal. It neither uses nor sets mFirstLiteral.
+            if (isQuote(charAt()))
+            {
+                parseString(true);
+            }
+            else
+            {
+                parseValue();
+            }
+        }
+
+        private void parseRegex()
+        {
+            // Taken as written, spaces included, together with its trailing options. A slash after
+            // a backslash or inside [...] does not end it. Two slashes in a row are no pattern.
+            int start = mCurrent;
+            bool inClass = false;
+            mCurrent++;
+            if (charAt() == '/')
+            {
+                throw new ExpressionParserException("Unexpected char '/'.");
+            }
+            while (inClass || charAt() != '/')
+            {
+                char c = charAt();
+                if (c == '\\')
+                {
+                    mCurrent++;
+                }
+                else if (c == '[' || c == ']')
+                {
+                    inClass = c == '[';
+                }
+                mCurrent++;
+            }
+            while (mCurrent + 1 < mJson.Length && char.IsLetter(mJson[mCurrent + 1]))
+            {
+                mCurrent++;
+            }
+            emit(new Token(Token.TokenType.STRING_LITERAL, mJson.Substring(start, mCurrent - start + 1)));
+            nextChar();
+        }
+
         private void parseNull()
         {
             string remainder = mJson.Substring(mCurrent, System.Math.Min(5, mJson.Length - mCurrent));
@@ -267,22 +369,32 @@
         private string getString()
         {
             System.Text.StringBuilder value = new System.Text.StringBuilder();
-            value.Append(charAt('"'));
-            // The value keeps both quotes. Because nextChar skips whitespace, spaces inside the
-            // string are dropped, so "a b" becomes "ab". A backslash and the character after it
-            // are kept together, so an escaped quote does not end the string. Running out of text
-            // throws from charAt.
-            while (nextChar() != '"')
+            char quote = charAt() == '\'' ? '\'' : charAt('"');
+            value.Append('"');
+            // The value always comes back in double quotes. Because nextChar skips whitespace,
+            // spaces inside the string are dropped, so "a b" becomes "ab". A backslash and the
+            // character after it are read together, so an escaped quote does not end the string.
+            // Running out of text throws from charAt.
+            while (nextChar() != quote)
             {
                 char c = charAt();
                 if (c == '\\')
                 {
-                    value.Append(c);
                     c = nextChar();
+                    // Single-quoted text needs no backslash before ' once it is in double quotes.
+                    if (quote == '"' || c != '\'')
+                    {
+                        value.Append('\\');
+                    }
+                }
+                else if (c == '"')
+                {
+                    // Only single-quoted text gets here; the quote must not end the new string.
+                    value.Append('\\');
                 }
                 value.Append(c);
             }
-            value.Append(charAt('"'));
+            value.Append('"');
             return value.ToString();
         }
 
@@ -320,6 +432,39 @@
             return c;
         }
 
+        private string getBareName()
+        {
+            // Stops on the last character of the name, as getString stops on the closing quote.
+            int start = mCurrent;
+            if (!isNameStart(charAt()))
+            {
+                throw new ExpressionParserException("Unexpected char '" + charAt() + "'.");
+            }
+            while (mCurrent + 1 < mJson.Length && (isNameStart(mJson[mCurrent + 1]) || char.IsDigit(mJson[mCurrent + 1])))
+            {
+                mCurrent++;
+            }
+            return mJson.Substring(start, mCurrent - start + 1);
+        }
+
+        private bool isNewOperator()
+        {
+            // The whitespace is required, so null and longer words are not taken for it.
+            int end = mCurrent + NEW_OPERATOR.Length;
+            return end < mJson.Length && char.IsWhiteSpace(mJson[end])
+                && string.CompareOrdinal(mJson, mCurrent, NEW_OPERATOR, 0, NEW_OPERATOR.Length) == 0;
+        }
+
+        private static bool isNameStart(char c)
+        {
+            return char.IsLetter(c) || c == '_' || c == '$';
+        }
+
+        private static bool isQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
         private void emit(char c)
         {
             if (!mIgnoreText)
